The eye status icon has four looks: both states set, unconscious only, fatigue only, and neither. Each look spells out by hand which eye image to turn on, which two to turn off, and how to colour the background, stroke and eye. The rule that exactly one eye is visible therefore lives in four separate copies, and missing one line would leave two eyes drawn over each other. Please make that rule hold from a single place, so each case states only its eye and its colours. What the player sees in every case must stay exactly as it is.

UpdateView works out two booleans, isFatigue and isUnconscious, and then picks one of four branches. Every branch does the same kind of work: it sets the background and stroke colours, activates one eye image, colours it, and deactivates the other two. Only the chosen image and the three colours differ from case to case, yet each branch carries the full sequence of six statements.

The weak spot is the visibility rule. Exactly one of _eyeOpen, _eyeFatigue and _eyeUnconscious should be active after a refresh, but nothing states that once. Each branch restates it through its own SetActive(true) and its own pair of SetActive(false) calls, and the pair differs between branches: the two unconscious cases hide open and fatigue, the fatigue case hides open and unconscious, the fallback hides fatigue and unconscious. If someone adds a look and forgets one of those lines, the image left on by the previous refresh stays on under the new one. That kind of fault only appears on particular transitions, so it is easy to miss. The present four branches are all complete, so this is about making the rule hard to break and not about a wrong picture today.

I want one private method, ShowEye, that takes the image to show and the three colours. It sets the background and stroke, then sets the active flag of all three images by comparing each with the one passed in, and finally colours the shown one. Because all three flags are written on every call, the result never depends on what was visible before. Each branch then shrinks to one call that reads as a description of the look.

A table from state combination to look would be the other obvious shape. With two booleans and four outcomes I don't think it pays: the table would need its own type, and the images are component references that would have to be put into it at run time. The if chain also carries something worth keeping, namely that the combined case is tested first because either single-state test would match it too. So I leave the conditions and their order alone and replace only the bodies.

I also considered dropping the eye colour argument, since the eye matches the stroke in the three cases where a state is set. The fallback breaks that pattern: there the stroke is navy like the background, and the open eye is light blue. Folding the two colours into one would need a special case for the open eye inside the shared method, which is worse than passing one more argument. At the call sites I name the colour arguments, because three values of the same type in a row are easy to swap by mistake.

ShowEye takes Color values, and the branches keep calling UIColorValues.Color on the UIColor names just as they do now. That way the lookup from palette name to colour stays where the look is chosen, and the shared method deals only with images and finished colours. It also means the palette is used in exactly the form it is already used in.

Take a character with only UNCONSCIOUS set. Today the second branch makes the background NAVY and the stroke RED, turns _eyeUnconscious on in RED, and turns the other two off. With the new call, _eyeUnconscious is passed with NAVY, RED and RED; the comparisons give false for _eyeOpen, false for _eyeFatigue and true for _eyeUnconscious, and the colours land on the same images. If both states are cleared afterwards, the fallback passes _eyeOpen with NAVY, NAVY and BLUE_LIGHT, so the unconscious eye goes off and the open eye comes on in light blue, again as today.

The order of calls inside a refresh does shift a little. At present each branch activates and colours its eye before hiding the others; the shared method always goes through open, fatigue and unconscious in that order and colours the shown eye last. So for the fatigue and unconscious looks, the open eye is hidden before the chosen one is turned on. All of it happens within one synchronous call, so no frame is drawn halfway through. It would matter only if something reacts to these objects being enabled or disabled, which is probably not the case for plain status images. I keep the colouring after the activation, as it is now.

Nothing changes for callers. CharacterStatesVC holds this component and calls UpdateColors on it, and that method still forwards to UpdateView with the same signature. ShowEye is private, and no serialized field is renamed, so existing prefab references keep working. The comment at the top does need attention, because it says the branches themselves turn images on and off; it should say that they choose the look and the shared method applies it.

A test should pin all four combinations of the two states: which one image is active, its colour, and the background and stroke colours. It should also refresh the same instance through several states in a row, for example both set, then fatigue only, then neither, and check after each step that exactly one eye is active. Stepping through states matters more than checking fresh instances, because a leftover image can only come from an earlier refresh.

@@ -1,9 +1,9 @@
 /*
  * Draws the character's eye status icon from the FATIGUE and UNCONSCIOUS entries in the
  * character's health-state set. UpdateView reads the states fresh from DataModel.Character on
- * every call, so callers change the states first and then refresh. Each of the four branches turns
- * on exactly one of the three eye images, hides the other two, and recolours the background and
- * stroke to match.
+ * every call, so callers change the states first and then refresh. Each of the four branches only
+ * picks an eye image and the colours; ShowEye turns that image on, hides the other two, and
+ * recolours the background and stroke to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,21 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Applies one look: shownEye becomes the only visible eye image, whichever was visible before,
+    /// and the background, stroke and shown eye take the given colours.
+    /// </summary>
+    private void ShowEye(Image shownEye, Color background, Color stroke, Color eyeColor)
+    {
+        _background.color = background;
+        _stroke.color = stroke;
+
+        _eyeOpen.gameObject.SetActive(shownEye == _eyeOpen);
+        _eyeFatigue.gameObject.SetActive(shownEye == _eyeFatigue);
+        _eyeUnconscious.gameObject.SetActive(shownEye == _eyeUnconscious);
+        shownEye.color = eyeColor;
+    }
+
     public override void UpdateView()
     {
         base.UpdateView();
@@ -41,49 +56,33 @@
         // the non-short-circuit & gives the same result as &&.
         if (isFatigue & isUnconscious)
         {
-            _background.color = UIColorValues.Color(UIColor.RED);
-            _stroke.color = UIColorValues.Color(UIColor.YELLOW);
-
-            _eyeUnconscious.gameObject.SetActive(true);
-            _eyeUnconscious.color = UIColorValues.Color(UIColor.YELLOW);
-
-            _eyeOpen.gameObject.SetActive(false);
-            _eyeFatigue.gameObject.SetActive(false);
+            ShowEye(_eyeUnconscious,
+                background: UIColorValues.Color(UIColor.RED),
+                stroke: UIColorValues.Color(UIColor.YELLOW),
+                eyeColor: UIColorValues.Color(UIColor.YELLOW));
         }
         else if (isUnconscious)
         {
-            _background.color = UIColorValues.Color(UIColor.NAVY);
-            _stroke.color = UIColorValues.Color(UIColor.RED);
-
-            _eyeUnconscious.gameObject.SetActive(true);
-            _eyeUnconscious.color = UIColorValues.Color(UIColor.RED);
-
-            _eyeOpen.gameObject.SetActive(false);
-            _eyeFatigue.gameObject.SetActive(false);
+            ShowEye(_eyeUnconscious,
+                background: UIColorValues.Color(UIColor.NAVY),
+                stroke: UIColorValues.Color(UIColor.RED),
+                eyeColor: UIColorValues.Color(UIColor.RED));
         }
         else if (isFatigue)
         {
-            _background.color = UIColorValues.Color(UIColor.NAVY);
-            _stroke.color = UIColorValues.Color(UIColor.YELLOW);
-
-            _eyeFatigue.gameObject.SetActive(true);
-            _eyeFatigue.color = UIColorValues.Color(UIColor.YELLOW);
-
-            _eyeOpen.gameObject.SetActive(false);
-            _eyeUnconscious.gameObject.SetActive(false);
+            ShowEye(_eyeFatigue,
+                background: UIColorValues.Color(UIColor.NAVY),
+                stroke: UIColorValues.Color(UIColor.YELLOW),
+                eyeColor: UIColorValues.Color(UIColor.YELLOW));
         }
         else
         {
             // With neither state set, the stroke takes the background's navy, so only the
             // light-blue open eye stands out.
-            _background.color = UIColorValues.Color(UIColor.NAVY);
-            _stroke.color = UIColorValues.Color(UIColor.NAVY);
-
-            _eyeOpen.gameObject.SetActive(true);
-            _eyeOpen.color = UIColorValues.Color(UIColor.BLUE_LIGHT);
-
-            _eyeFatigue.gameObject.SetActive(false);
-            _eyeUnconscious.gameObject.SetActive(false);
+            ShowEye(_eyeOpen,
+                background: UIColorValues.Color(UIColor.NAVY),
+                stroke: UIColorValues.Color(UIColor.NAVY),
+                eyeColor: UIColorValues.Color(UIColor.BLUE_LIGHT));
         }
     }
 }
